A filters server has to supply both get_Default and getItem, although the two take the same arguments and normally return the same filter. Servers end up carrying a forwarding method, and the two can drift apart. Let a server author opt in, when building the table, to having default-member calls answered by getItem. Tables built as they are today must not change, and neither may the slot layout.

The constructor takes only a CoClassMetaInfo and binds slot 4 to the fixed name "get_Default". The comment above that slot says get_Default and getItem share a signature but occupy separate slots. The string given to VirtualMethodCallback is probably how the server's method is found at call time, so every server needs a method of each name. For a collection of filters the default member is just item access by position, so one of the two is usually a pure forwarder. Nothing in the constructor lets the author say so.

I want this to be a choice made when the table is built, so I add a second public constructor with a boolean, defaultCallsGetItem, and let the existing one delegate to it with false. An optional argument on the existing constructor would look shorter, but it would remove the one-argument signature that compiled callers, or anything that looks the constructor up by its parameters, may rely on. Binding slot 4 to getItem for everyone is also wrong: a server that deliberately answers get_Default differently would silently lose that behaviour.

Dropping the slot is not an option either. The comment at the top of the constructor says there are seven slots and that callers reach each one by position, so removing or moving one would send clients to the wrong method. Only the name behind slot 4 varies. It still takes an Int32 position followed by a Pointer to a FilterImpl, which fits getItem because the signatures are the same.

With the present lines, new IFiltersVTBL(ccmi) gives slot 4 the name "get_Default", and a client asking the default member for position 2 is directed to the server's get_Default with 2. Under the new lines that same call passes false along and yields "get_Default" again. With new IFiltersVTBL(ccmi, true) the name becomes "getItem", so the same request for position 2 goes to getItem with 2, and the server needs no get_Default for the sake of this slot. A server that has both methods and passes true will find its get_Default bypassed for calls through the table, so the parameter's documentation has to say that plainly.

A test should build the table both ways against a server whose get_Default and getItem return distinguishable filters. It should check that the one-argument form and an explicit false both reach get_Default, that true reaches getItem with the position unchanged, and that the later slots still answer as before. One thing still has to be checked: late-bound calls that arrive through IDispatch are probably resolved by member id outside this table, in which case the option covers only clients that call through the slots. I word the documentation in terms of the slot for that reason, rather than promising anything about every route to the default member.

@@ -24,8 +24,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the table with get_Default and getItem bound to server methods of those names.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IFiltersVTBL(CoClassMetaInfo ccmi)
+			: this(ccmi, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table and chooses which server method answers the default member's slot.
+		/// The number, order and signatures of the slots are the same either way.
+		/// </summary>
+		/// <param name="ccmi">Description of the server class that the table is built for.</param>
+		/// <param name="defaultCallsGetItem">
+		/// True to bind the default member's slot to the server's getItem, so that the server needs
+		/// no get_Default for it. A get_Default that the server does have is then not called through
+		/// this slot. False to bind the slot to get_Default.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IFiltersVTBL(CoClassMetaInfo ccmi, bool defaultCallsGetItem)
 			: base(ccmi)
 		{
 			IFiltersVTBL filtersVTBL = this;
@@ -50,8 +69,10 @@
 			}, 0);
 			// The indexed getters take an Int32 position followed by the out Pointer, so their
 			// out-parameter index is 1. get_Default and getItem share this signature but occupy
-			// separate slots.
-			array[4] = new CoInterfaceVTBL.VirtualMethodCallback(filtersVTBL, "get_Default", (Parameter)new HResult(), new Parameter[2]
+			// separate slots. Because the signatures match, slot 4 can be answered by getItem: only
+			// the name of the server method changes, never the slot itself.
+			string defaultMethodName = defaultCallsGetItem ? "getItem" : "get_Default";
+			array[4] = new CoInterfaceVTBL.VirtualMethodCallback(filtersVTBL, defaultMethodName, (Parameter)new HResult(), new Parameter[2]
 			{
 				(Parameter)new Int32(),
 				(Parameter)new Pointer((Parameter)new FilterImpl())
